Workshop levels below the first are placed on one fixed ring around the world centre: 64 candidate spots at RingRadius. Every workshop level takes one of those zones, so on a busy world the ring can run out and there is nowhere left to put a new level. I want a way to ask for more candidates on extra concentric rings, spaced inward from the current one. Anyone who asks for nothing extra must get exactly today's 64 points in today's order, so existing worlds and tests keep the same placements.

Today `RingCandidates(seed)` derives a start angle from `Mix(seed) % 3600 / 10.0`, a value in tenths of a degree from 0 to 359.9. It then yields `RingPoints` (64) points, each `360.0 / RingPoints` = 5.625 degrees apart, all at the single radius `RingRadius` (9200). The caller probably walks these candidates in order and takes the first one whose zone key, built by `ZoneKey`, is not yet set. The candidate set is therefore hard-capped at 64 spots per seed. Once enough levels have claimed those zones, the search has nothing left to offer.

The cause is simply that the radius is a single constant and the loop has only one dimension. I want the caller to be able to ask for more rings. Each extra ring sits a fixed distance further inward, and its 64 points come after the existing ones in the sequence.

The key requirement is that ring 0 stays exactly what it is now: same radius, same start angle, same step, same order. The test suite builds `RingCandidates(LevelSeed(...))`, indexes `ring[0]` and sets or reads the zone key for it. Placements already recorded in saved worlds depend on the same order. So I add an optional `rings` parameter that defaults to 1. With the default, the outer loop runs once with radius `RingRadius` and a zero angle offset, and it yields the identical 64 tuples. Existing call sites compile unchanged and get the same values.

I considered growing the rings outward instead, using `RingRadius + r * spacing`. The ring already sits at 9200, and pushing further out probably nears the playable edge of the map, so inward is the safer direction. I also considered changing `RingPoints` or making it configurable. That would reshuffle ring 0 and move every existing placement, which is exactly what must not happen.

For spacing I pick 400 units per ring (`RingSpacing`) and cap the count at `MaxRings` = 8. The innermost allowed ring therefore sits at 9200 − 7 × 400 = 6400, and nobody can drive the radius toward zero or negative by passing a huge number. Odd-numbered rings get a half-step angular offset of `180.0 / RingPoints` = 2.8125 degrees, so their points fall between the points of the ring outside them rather than directly in line. That spreads neighbouring candidates further apart. Both rings still derive from the same `start`, so everything stays deterministic for a seed.

The edge cases are in the `rings` argument. Zero or a negative count is clamped up to 1, because a caller asking for no rings getting an empty sequence would make placement silently fail. A count above `MaxRings` is clamped down to 8, so at most 512 candidates come back. I expose the radius of a given ring as a small public helper. The caller, or a test, can then check a candidate's distance without repeating the arithmetic. The helper clamps the ring index the same way the generator does.

Here is an example with a seed whose `Mix(seed) % 3600` is 0, so `start` is 0. Under the present lines the first candidate is (9200, 0), and the sequence ends after 64 points. Under the new lines with the default, it is the same: (9200, 0) first, 64 points total. Called with `rings = 2`, the 65th candidate (index 64) is at radius 8800 and angle 2.8125 degrees, which is about (8789.4, 431.8). The 128th (index 127) is at 2.8125 + 63 × 5.625 = 357.1875 degrees on the same inner ring. With `rings = 20` the count is clamped to 8, giving 512 points, and the last ring sits at radius 6400.

A test should pin down several things. The default call and the call with `rings = 1` both return the same 64 tuples as before. With `rings = 3` the first 64 tuples equal the default result, and the count is 192. Every point at index i satisfies √(X² + Z²) ≈ `RingRadiusFor(i / 64)`. Passing 0 or −5 yields 64 points, and passing 100 yields 512. Whether `WorkshopLevels` should start passing a larger count is a separate decision about how crowded a world may get. This change only makes the option available without altering current behaviour.

@@ -18,6 +18,15 @@
     public const float RingRadius = 9200;
     public const int BottomRooms = 10;
     private const int RingPoints = 64;
+    /// <summary>
+    /// Each extra candidate ring sits this much further inward than the one outside it.
+    /// </summary>
+    public const float RingSpacing = 400;
+    /// <summary>
+    /// The most rings RingCandidates will walk, so the innermost ring stays at
+    /// RingRadius - (MaxRings - 1) * RingSpacing.
+    /// </summary>
+    public const int MaxRings = 8;
     public static IReadOnlyList<WorkshopTheme> Themes { get; } =
     [
         new("ForestCrypt", "BlackForest", "Greydwarf_Elite", ["Troll", "Greydwarf_Shaman"], "Crypt", "Crypt"),
@@ -75,15 +84,32 @@
     public static bool HasStairsDown(int depth) => depth < MaxDepth;
     public static int LevelSeed(int rootX, int rootZ, int depth) => rootX * 73856093 ^ rootZ * 19349663 ^ depth * 83492791;
 
-    public static IEnumerable<(float X, float Z)> RingCandidates(int seed)
+    /// <summary>
+    /// Ring 0 is at RingRadius and each later ring is RingSpacing further inward. The ring index is
+    /// clamped to 0 through MaxRings - 1.
+    /// </summary>
+    public static float RingRadiusFor(int ring) => RingRadius - Math.Clamp(ring, 0, MaxRings - 1) * RingSpacing;
+
+    /// <summary>
+    /// Yields 64 points per ring, outermost ring first. The default of one ring gives exactly the
+    /// original circle at RingRadius. The ring count is clamped to 1 through MaxRings.
+    /// </summary>
+    public static IEnumerable<(float X, float Z)> RingCandidates(int seed, int rings = 1)
     {
-        // The start angle is in degrees, from 0 to 359.9 in tenths. The 64 points then step 5.625
-        // degrees around a circle of radius RingRadius.
+        // The start angle is in degrees, from 0 to 359.9 in tenths. The 64 points of each ring then
+        // step 5.625 degrees around it. Odd rings are turned half a step so their points fall
+        // between those of the ring outside them.
         var start = Mix(seed) % 3600 / 10.0;
-        for (var i = 0; i < RingPoints; i++)
+        var count = Math.Clamp(rings, 1, MaxRings);
+        for (var r = 0; r < count; r++)
         {
-            var a = (start + i * 360.0 / RingPoints) * Math.PI / 180.0;
-            yield return ((float)(Math.Cos(a) * RingRadius), (float)(Math.Sin(a) * RingRadius));
+            var radius = RingRadiusFor(r);
+            var offset = r % 2 * 180.0 / RingPoints;
+            for (var i = 0; i < RingPoints; i++)
+            {
+                var a = (start + offset + i * 360.0 / RingPoints) * Math.PI / 180.0;
+                yield return ((float)(Math.Cos(a) * radius), (float)(Math.Sin(a) * radius));
+            }
         }
     }
 
